Two tests change process-wide state and can leave it changed for later tests. The exit test redirects console output and never points it back. The escape test starts with time stopped, and a failed check leaves it stopped. Both should always restore what they change.

The exit test captures the ad request by calling Console.SetOut with a StringWriter, because the stub's Debug.Log writes to Console. After that it never puts the original writer back. Console.Out is static, so every later test in the same run writes its log output into a StringWriter that nobody reads. Any Debug.Log from, say, the countdown or the boss spawn then disappears from the runner output. If ButtonExit throws, the redirect is also left behind. The escape test sets Time.timeScale to 0 on purpose before calling Level, to prove that loading resets it. If that reset ever breaks, the first Assert.Equal(1, Time.timeScale) throws while the scale is still 0. The same happens if the final assert for 1 fails after an Escape frame has paused the game. Then the next test starts with time frozen and probably fails for an unrelated reason, such as a countdown that never advances under half-second frames. That breaks the promise in the file header that tests which change these statics set them back.

The fix follows the pattern the file already uses for SCR_enemySpawner.fightingBoss, which is to restore the value explicitly. Here the restore has to survive an assertion failure, so it goes in a finally block. For the console, I save Console.Out first, wrap only ButtonExit in try, and restore in finally. The assertions still read the captured log afterwards, because the StringWriter keeps its text. The frame that loads the menu then logs to the real console again. For the escape test, I wrap everything after setting the scale to 0 in try, and the finally sets Time.timeScale back to 1. A passing run already ends at 1, so nothing changes when the test succeeds.

Take a failing case where Level no longer resets the scale. Today the test stops with Time.timeScale at 0 and leaks it. With the change, it still reports the same failure but leaves the scale at 1. Take a passing exit test. Today Console.Out is still the StringWriter when it ends. With the change, it is the original writer, and log.ToString() still contains "interstitial".

No assertion is loosened or removed. Each check runs in the same order against the same values.

@@ -62,9 +62,15 @@
     public void ExitAsksForAnAdThenLoadsMenu() {
         Level();
         StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
         // The stub's Debug.Log writes to Console, so redirecting Console captures the ad request.
         Console.SetOut(log);
-        ui.ButtonExit();
+        try {
+            ui.ButtonExit();
+        } finally {
+            // Later tests log to the real console again, even if the exit throws.
+            Console.SetOut(console);
+        }
         Assert.Contains("interstitial", log.ToString());
         Assert.Equal("gameplay", Application.loadedLevelName);
         Engine.Frame(0);
@@ -75,14 +81,19 @@
     public void EscapeTogglesPause() {
         // Starting from 0 checks that loading the level resets the time scale to 1.
         Time.timeScale = 0;
-        Level();
-        Assert.Equal(1, Time.timeScale);
-        Engine.Frame(0, KeyCode.Escape);
-        // A frame without Escape checks that the pause holds.
-        Engine.Frame(0);
-        Assert.Equal(0, Time.timeScale);
-        Engine.Frame(0, KeyCode.Escape);
-        Assert.Equal(1, Time.timeScale);
+        try {
+            Level();
+            Assert.Equal(1, Time.timeScale);
+            Engine.Frame(0, KeyCode.Escape);
+            // A frame without Escape checks that the pause holds.
+            Engine.Frame(0);
+            Assert.Equal(0, Time.timeScale);
+            Engine.Frame(0, KeyCode.Escape);
+            Assert.Equal(1, Time.timeScale);
+        } finally {
+            // A failed check must not leave later tests with time stopped.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
